When loading the next page of group rankings fails, the list stops paging for good. If the page request throws, or the delivered page is missing, reaching the end again requests nothing. A failed page should leave the list able to ask again, and the error should still surface. Delivering a missing page, or one before any list is set, should fail with a message that says which mistake was made.

_loadingNew works as a lock. ScrollerScrolled sets it just before invoking action, and AddData clears it as its very last statement. Everything in between is assumed to succeed. If the handler throws synchronously, the flag is already true and no AddData may ever follow. If AddData throws while appending, reloading or jumping, it never gets to the line that clears the flag. Either way the condition !_loadingNew stays false and the list silently stops growing, which is a worse outcome than the original error.

Take a list of 20 rows scrolled to a NormalizedScrollPosition of 1, with a handler that throws. Today the exception escapes with _loadingNew still true, so the next scroll to the end does nothing. With the change the same exception escapes, but the flag is false again and the next scroll at the end invokes action with 20 once more. Now take AddData(null) on those 20 rows. Today the foreach fails with a bare NullReferenceException and the lock stays on. Afterwards the caller gets an ArgumentNullException naming data, the list still has 20 rows, and paging is available. A good page of 10 behaves as before: 30 rows and a jump to index 20.

In ScrollerScrolled I catch only to release the lock and then rethrow, because swallowing the error would hide a broken handler. A finally would be wrong there: a handler that returns normally has probably only started a load, and clearing the flag at that point would allow duplicate requests. In AddData a finally is right, since the request is over whether the page is accepted or not. Clearing the flag at the top of AddData would be shorter, but ReloadData and JumpToDataIndex may move the scroller and raise another request halfway through the append, so the release has to stay last.

AddData also depends on SetData having supplied a list. When it has not, this.data.Count currently gives a NullReferenceException that says nothing about call order, so I want an InvalidOperationException that states it. Both checks belong inside the try, so that a rejected page also releases the lock, and they run before anything is appended. The comment on _loadingNew has to change too, as it names AddData as the only way the flag is cleared.

There is a limit. The dialog passes groups.ToList() to AddData, and if its loading fails asynchronously before that call, this class never hears about it and the lock remains; whether GetNextGroupPage can fail that way still has to be checked. A handler that keeps throwing will also be retried on each scroll callback at the end, which I accept because each failure is reported. Tests should pin down that a throwing handler is invoked again on the next scroll at the end, that both rejected AddData calls give their specific exception and allow a new request, and that no second request goes out while a page is pending.

@@ -31,8 +31,8 @@
         public Action<int> action;
 
         /// <summary>
-        /// True from the moment a page is requested until AddData runs; while it is set, reaching
-        /// the end again requests nothing.
+        /// True from the moment a page is requested until AddData ends, even with an error, or
+        /// action throws; while it is set, reaching the end again requests nothing.
         /// </summary>
         bool _loadingNew;
 
@@ -43,7 +43,16 @@
             if (scroller.NormalizedScrollPosition >= 1 && !_loadingNew)
             {
                 _loadingNew = true;
-                action?.Invoke(data.Count);
+                try
+                {
+                    action?.Invoke(data.Count);
+                }
+                catch
+                {
+                    // No page may follow a failed request, so let the next scroll ask again.
+                    _loadingNew = false;
+                    throw;
+                }
             }
         }
 
@@ -56,17 +65,28 @@
 
         public void AddData(List<GroupModel> data)
         {
-            var previousCount = this.data.Count;
+            try
+            {
+                if (data == null)
+                    throw new ArgumentNullException(nameof(data), "The next page of group rankings is missing.");
+                if (this.data == null)
+                    throw new InvalidOperationException("SetData must supply a group ranking list before AddData can append to it.");
 
-            foreach (var item in data)
-                this.data.Add(item);
+                var previousCount = this.data.Count;
 
-            scroller.ReloadData();
-            // Jumps to the first new row; for example, with 20 rows and 10 appended it jumps to
-            // index 20.
-            scroller.JumpToDataIndex(previousCount);
-            
-            _loadingNew = false;
+                foreach (var item in data)
+                    this.data.Add(item);
+
+                scroller.ReloadData();
+                // Jumps to the first new row; for example, with 20 rows and 10 appended it jumps to
+                // index 20.
+                scroller.JumpToDataIndex(previousCount);
+            }
+            finally
+            {
+                // The request is over even if its page was rejected, so paging must not stay locked.
+                _loadingNew = false;
+            }
         }
 
         void Start()
